The browse window asks its view model to load while the window's Loaded event is still being handled, so the window may not be drawn until that call returns. The close button is also connected only afterwards, so a load that throws leaves it unconnected. With a slow remote host, this probably looks as if nothing has opened.

The window should appear first and then load once, showing a wait cursor until the load call returns. Mouse clicks made on its content in the meantime must not land on entries that appear later. If the window is closed before loading starts, no load should run. Callers should not need to change.

The handler for the window's Loaded event does three things in order: it finishes the header row, calls Loaded() on the view model, and passes buttonCancel_Click to HandleCloseButtonEvent. The middle step is the problem. WPF normally raises Loaded just before the first frame is drawn, so whatever the view model does synchronously there delays the moment the user sees anything. In a window that browses files on a remote host, that call probably contacts the host, so the delay could be as long as the network makes it.

The order has a second cost. HandleCloseButtonEvent comes after the load, so if Loaded() throws, the handler leaves before the close button is connected to the cancel path. The comment beside it says the hook exists to make sure the close click is triggered, and the present order weakens that. Connecting the button needs nothing that I can see coming from the load, so I do it in the Loaded handler and take the load out of there altogether.

For the later moment I use the window's ContentRendered event. It is meant for this: WPF raises it after the content has been rendered. Posting the load from the Loaded handler at a low dispatcher priority would also work, but it makes the reader reason about priorities to see that a frame came first. Moving the load to a worker thread would be a bigger step. The view model fills things the window is bound to, and whether it tolerates another thread is something this class cannot promise.

ContentRendered can come again if the window's content is replaced, and a second load could reset what the user has already browsed to. The handler therefore unsubscribes itself before anything else. The same trick covers an early close: the Closed handler also drops the subscription, so a ContentRendered notification still waiting in the queue finds nobody listening. That avoids a separate flag for started or closed.

Once the window is visible before the load, there is a new hazard to deal with. If the load is synchronous, the user sees a window that does not respond, and clicks made on it wait in the queue. When the load returns, a double-click made on an empty list could be delivered to an entry that has just appeared there. I turn off hit testing on the window's content before the load and turn it back on through the dispatcher at Background priority. Queued mouse input is handled ahead of Background work, so those clicks meet content that does not accept them.

This has a price: a click on a Cancel button inside the content during a synchronous load is dropped too. I accept that, because today there is probably nothing drawn to click at that point. Only hit testing on the content changes, so keyboard input is not blocked, and the title bar's close button stays usable if it belongs to the window's template, which I expect but still have to check. Disabling the whole window would be simpler to write, but it would take those ways out as well.

The wait cursor goes on the window, with ForceCursor set so that child elements do not show their own. I keep the cursor that was there before and put it back, instead of assuming it was null. Mouse.OverrideCursor would be shorter, but it applies to the whole application, and this state belongs to one window. If the view model's load turns out to start background work and return at once, the busy state ends when the call returns, not when the entries arrive.

Take the restore selection, which opens the window with a null profile, true for the server combo box and false for folder view. Under the present lines, suppose Loaded() takes five seconds: for those five seconds the handler does not return and the close button is not connected. Under the new lines the Loaded handler connects the button and returns, the content is rendered, and then the same five seconds pass under a wait cursor. If Loaded() throws instead, today the close button stays unconnected; with the new order it is already connected, and the finally block still schedules the return of the cursor and of hit testing. The exception itself still travels out of the handler.

Callers construct the window and read IsSuccessfullPath, ItemPath and NBProfile from it, and the restore selection checks the ShowDialog result first. The constructor signature and the values it hands to the view model stay as they are. What moves is only the moment of the load, from before the first frame to just after it. The description at the top of the class says that loading happens on load, so it has to be reworded.

A test on an STA thread with a stand-in view model should pin down that Loaded() has not run when the window's Loaded event completes, that it runs exactly once after ContentRendered, and that it never runs when the window closes first. It should also check that the previous cursor and hit testing return after a load that succeeds and after one that throws. I would also try by hand that cancelling through the title bar works before the view model has loaded, since the close command can now be reached that early.

@@ -1,14 +1,18 @@
 /*
  * A tool window for browsing to an item. It hands its constructor settings to the view model found
  * in its DataContext and reads the chosen path, host name, success flag and profile back from that
- * view model. On load it sizes the header's first row when the server combo box is enabled, lets
- * the view model load, and routes the close button to the cancel handler. List selection changes
- * and cancel are forwarded to view model commands.
+ * view model. On load it sizes the header's first row when the server combo box is enabled and
+ * routes the close button to the cancel handler. The view model loads once, after the window has
+ * been rendered; until that call returns the window shows a wait cursor and its content takes no
+ * mouse clicks. List selection changes and cancel are forwarded to view model commands.
  */
+using System;
 using System.Windows;
 using TalriZa.GlobalOptions.ViewModels;
 using NBEngineLib;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TalriZa.GlobalOptions
 {
@@ -18,6 +22,9 @@
     public partial class WindowBrowseItem : TalriZa.Common.CustomToolWindow
     {
         private WindowBrowseItemViewModel _viewModel;
+
+        // The window's own cursor, put back when the view model has loaded.
+        private Cursor _cursorBeforeLoad;
 
         public WindowBrowseItem(Window owner, INBProfile ftpProfile, bool showFTPServersComboBox, bool isFolderView, WizardType wizardType = WizardType.WizardTypeNone)
         {
@@ -32,6 +39,10 @@
             this._viewModel.IsShowFTPServersComboBox = showFTPServersComboBox;
             this._viewModel.IsFolderView = isFolderView;
             this._viewModel.WizardType = wizardType;
+
+            // The view model loads after the first rendering, so that the window is on screen by then.
+            this.ContentRendered += windowBrowseRemoteHost_ContentRendered;
+            this.Closed += windowBrowseRemoteHost_Closed;
         }
 
         public bool IsSuccessfullPath
@@ -63,9 +74,8 @@
                 this.gridHead.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Auto);
             }
 
-            this._viewModel.Loaded();
-
             //Handle the Close button click event to make sure it will be triggered.
+            //This comes before the view model loads, so a failing load cannot prevent it.
             HandleCloseButtonEvent(buttonCancel_Click);
         }
 
@@ -78,6 +88,50 @@
             this._viewModel.LVRemoteFilesFoldersSelectionChanged.Execute(null);
         }
 
+        private void windowBrowseRemoteHost_ContentRendered(object sender, EventArgs e)
+        {
+            // The event comes again if the content is replaced, but the view model loads only once.
+            this.ContentRendered -= windowBrowseRemoteHost_ContentRendered;
+
+            SetLoadingState(true);
+            try
+            {
+                this._viewModel.Loaded();
+            }
+            finally
+            {
+                // Clicks queued during the load are handled before Background work, so they
+                // are dropped instead of landing on entries that have just appeared.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => SetLoadingState(false)));
+            }
+        }
+
+        private void windowBrowseRemoteHost_Closed(object sender, EventArgs e)
+        {
+            // A window closed before its first rendering must not start loading any more.
+            this.ContentRendered -= windowBrowseRemoteHost_ContentRendered;
+        }
+
+        /// <summary>
+        /// Shows or ends the wait cursor and blocks or releases mouse input to the content.
+        /// </summary>
+        private void SetLoadingState(bool isLoading)
+        {
+            if (isLoading)
+            {
+                this._cursorBeforeLoad = this.Cursor;
+            }
+
+            this.Cursor = isLoading ? Cursors.Wait : this._cursorBeforeLoad;
+            this.ForceCursor = isLoading;
+
+            UIElement content = this.Content as UIElement;
+            if (content != null)
+            {
+                content.IsHitTestVisible = !isLoading;
+            }
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             if (this._viewModel.OnCloseCmd.CanExecute(null))
